A cell format in xl/styles.xml may leave out its numFmtId and only point, through xfId, at an entry in cellStyleXfs that carries one. Today that link is ignored: G returns null for such a style, so the caller gets no number format although the workbook defines one. Dates and currencies styled this way probably end up shown as bare numbers. G should return the format of the cell style the entry refers to. A numFmtId written on the cell format itself must still win, and a style with no number format anywhere must still give null.

Today the parser only knows two blocks. Entering cellXfs sets block to 2, and each xf found there has its numFmtId attribute put straight into cellFormats. An xf under cellStyleXfs is passed over on purpose, and the comment in UV says as much. So when a cellXfs entry has no numFmtId, an empty value goes into the list, G reads it back, pEG.ry accepts it as empty and the result is null. The xfId attribute, which says where the missing value lives, is never read.

Take a workbook whose cellStyleXfs holds one entry with numFmtId="14" and whose cellXfs holds one entry with xfId="0" and no numFmtId. Under the present lines G(0) gives null. Under the new ones the first style entry is remembered as "0" mapped to "14", the cell entry picks up "14", and G(0) gets past the empty check and resolves that id just as if it had been written on the cell entry. If the cell entry instead says numFmtId="10" xfId="0", "10" is stored both before and after, because the inherited value is only looked up when the entry's own id is empty.

The link has to be resolved somewhere, either while reading or inside G. I prefer reading time. The attributes are at hand there, cellFormats keeps holding one id per cell format, and G needs no new logic. This relies on cellStyleXfs coming before cellXfs, which is the order the spreadsheet schema prescribes. A file that breaks that order simply finds nothing to inherit and gives null as it does now.

For the style entries I could use a second RoC, mirroring cellFormats, but then xfId must be parsed to an int, and a malformed, negative or too large value needs handling of its own. A Ron keyed by the entry's position as a string avoids all of that: xfId is compared as text, and ContainsKey settles every bad reference by answering no. The price is a small counter, since the position has to be tracked by hand.

That counter must advance for every xf in cellStyleXfs, including those without a numFmtId. Such an entry is not put into the table, but it still takes up a position. With style entries of "14", none and "42", an xfId of "2" must find "42" and an xfId of "1" must find nothing. If the counter moved only when something was stored, "42" would land under "1" and cells would silently take the wrong format, which is worse than null.

The block handling needs a third state, set on entering cellStyleXfs and cleared on leaving it, like the other two. Style entries must never reach cellFormats, because a position in that list is the index cells cite, and one extra element would shift every style after it. Keeping the two xf cases under separate block values guarantees this. The comments that describe two blocks, the ignored cellStyleXfs entries and the null result of G stop being accurate, so they have to follow.

The visible difference for callers is confined to G returning a format string where it used to return null. The sheet-reading code assigns that result to its format string, both for a cell's own style index and for style 0, so it needs no change to benefit. I leave applyNumberFormat alone: the present lines do not read it, and giving it a meaning would alter results for entries that do carry an id.

A test should pin down the inherited case, an explicit id winning over a different one in the style, and a style entry without an id sitting between two that have one. It should also cover an xfId past the last style entry and an entry with neither attribute, both giving null. One more check is worthwhile: with several cellStyleXfs entries ahead of them, the cellXfs indexes must still start at 0.

@@ -4,7 +4,7 @@
 namespace rxo220B {
     ///
     /// This class provides the parser for stypes xml file (named xl/styles.xml).
-    /// It will fetch "cellXfs" and "numFmts" attributes in this file.
+    /// It will fetch "cellXfs", "cellStyleXfs" and "numFmts" attributes in this file.
     /// <p>
     /// The file like this:
     /// <?xml version="1.0" encoding="UTF-8" standalone="yes"?>
@@ -48,10 +48,21 @@
         private RoC cellFormats = null;
 
         ///
+        /// cellStyleXfs container, numFmtId keyed by the position of the entry
+        ///
+        private Ron styleFormats = new Ron();
+
+        ///
+        /// number of "xf" entries read from cellStyleXfs so far
+        ///
+        private int styleCount = 0;
+
+        ///
         /// block in StylesParser.
         /// 0 - default style stored in cellXfs.
         /// 1 - local numFmtStencil in numFmts.
         /// 2 - local numFmtStencil in cellXfs.
+        /// 3 - numFmtStencil in cellStyleXfs, inherited by cellXfs.
         ///
         private int block = 0;
 
@@ -71,8 +82,15 @@
             ///
             if (name.Equals("cellXfs")) {
                 // Block state tells which container a following "numFmt" or "xf" belongs to.
-                // Outside both blocks those elements are ignored.
+                // Outside the known blocks those elements are ignored.
                 block = 2;
+                return;
+            }
+            ///
+            /// Parse block "cellStyleXfs"
+            ///
+            if (name.Equals("cellStyleXfs")) {
+                block = 3;
                 return;
             }
             ///
@@ -98,7 +116,27 @@
             if (block == 2 && name.Equals("xf")) {
                 // xf entries are appended in document order, so the list position is the style
                 // index that cells cite in their "s" attribute.
-                this.cellFormats.v(((object) hkl.VO("numFmtId")));
+                string fmtId = (string) hkl.VO("numFmtId");
+                if (pEG.ry(fmtId)) {
+                    // Without an id of its own the entry inherits the one of its cell style.
+                    string styleIndex = (string) hkl.VO("xfId");
+                    if (!pEG.ry(styleIndex) && styleFormats.ContainsKey(styleIndex)) {
+                        fmtId = (string) styleFormats.D(styleIndex);
+                    }
+                }
+                this.cellFormats.v(((object) fmtId));
+                return;
+            }
+            ///
+            ///            "xf" in block "cellStyleXfs"
+            ///
+            if (block == 3 && name.Equals("xf")) {
+                string fmtId = (string) hkl.VO("numFmtId");
+                if (!pEG.ry(fmtId)) {
+                    styleFormats.S(((object) styleCount.ToString()), ((object) fmtId));
+                }
+                // An entry without numFmtId still takes up a position.
+                styleCount++;
             }
         }
 
@@ -107,8 +145,14 @@
             ///            Parse block "cellXfs" and stop in
             ///
             if (name.Equals("cellXfs")) {
-                // Leaving either block resets the state, so the "xf" entries of cellStyleXfs are
-                // not added to the list.
+                // Leaving any block resets the state, so elements between the blocks are ignored.
+                block = 0;
+                return;
+            }
+            ///
+            ///            Parse block "cellStyleXfs"
+            ///
+            if (name.Equals("cellStyleXfs")) {
                 block = 0;
                 return;
             }
@@ -123,7 +167,7 @@
 
         public string G(int index) {
             string fmtId = (string) this.cellFormats.h(index);
-            // A style without numFmtId, or one beyond the list, yields null.
+            // A style that neither has nor inherits a numFmtId, or one beyond the list, yields null.
             if (pEG.ry(fmtId)) {
                 return null;
             } else {
